The backup of all companies silently leaves out every company on a SQL Server and every company whose database file is missing. The finished archive should itself say, in a readable text, which companies it holds, where, and which were not saved and why, so nobody relies on an incomplete backup.

MakeBackupDialogForAllMandant filters out SQL Server companies in the loop header and adds a database only if File.Exists confirms the path. Both skips make sense, since there is nothing to copy, but neither leaves a trace. The archive simply has fewer folders than there are companies, and whoever opens it later has to know the company list by heart to notice. The folder name also goes through MakePathName, so it probably does not always match the company name exactly.

I want the information to travel with the archive, because it matters most when someone restores from it, perhaps much later and on another machine. A message box after saving would be gone by then. So I collect one line per company while looping and write them as a root entry, Inhalt.txt. The SQL Server check moves from the loop header into the body, so skipped companies are seen too. For those I write only the name and the reason, never DbPathOrSqlConnection, because a connection string does not belong in a file that gets passed around. The reason comes from IsSqlServer rather than from a null path, so it stays right whatever the path lookup returns.

Take company A with an existing C:\Daten\a.sdf, B on a SQL Server and C with a missing file. Today the archive holds only A/a.sdf, assuming MakePathName leaves "A" alone. Afterwards it holds the same entry plus Inhalt.txt with "A: A/a.sdf", "B: nicht gesichert (SQL Server)" and "C: nicht gesichert (Datenbankdatei fehlt)". If no company can be saved, today's archive has no entries at all; then it contains just the overview.

An archive being created allows only one open entry at a time, so the overview has to be written after the loop; its writer is declared after the archive and is therefore disposed first. The database entries keep their names and order, and the signature used by the company window is unchanged. The summary comment has to mention the new entry. A test should pin down the three kinds of line and that the database entry is still there, though the save dialog in this method makes that awkward to drive automatically.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Backs up the database files of all companies (SQL Server companies have none) into one
-        /// archive, one folder per company.
+        /// archive, one folder per company. The entry Inhalt.txt lists every company with its
+        /// database entry or the reason why it was not saved.
         /// </summary>
         public static async Task MakeBackupDialogForAllMandant(Window pOwner, List<CompanyFileEntry> pCompanies)
         {
@@ -95,13 +96,26 @@
 
             await Task.Run(() =>
             {
+                var vOverview = new StringBuilder();
                 using var vArchive = OpenNew(vDialog.FileName);
-                foreach (var vCompany in pCompanies.Where(pX => !pX.IsSqlServer()))
+                foreach (var vCompany in pCompanies)
                 {
-                    var vPath = DbHelpers.GetAbsoluteConnectionStringPath(vCompany.DbPathOrSqlConnection);
+                    var vIsSqlServer = vCompany.IsSqlServer();
+                    var vPath = vIsSqlServer ? null : DbHelpers.GetAbsoluteConnectionStringPath(vCompany.DbPathOrSqlConnection);
                     if (File.Exists(vPath))
-                        AddFile(vArchive, vPath, vCompany.Name.MakePathName() + "/" + Path.GetFileName(vPath));
+                    {
+                        var vEntryName = vCompany.Name.MakePathName() + "/" + Path.GetFileName(vPath);
+                        AddFile(vArchive, vPath, vEntryName);
+                        vOverview.AppendLine(vCompany.Name + ": " + vEntryName);
+                    }
+                    else
+                    {
+                        vOverview.AppendLine(vCompany.Name + ": nicht gesichert (" + (vIsSqlServer ? "SQL Server" : "Datenbankdatei fehlt") + ")");
+                    }
                 }
+
+                using var vWriter = new StreamWriter(vArchive.CreateEntry("Inhalt.txt").Open(), Encoding.UTF8);
+                vWriter.Write(vOverview.ToString());
             });
         }
 
